Callers can only change the reference channel and the meter range of the interchannel phase measurement separately, so a refused range leaves the new channel paired with the old range. Offer a single ConfigurePhaseMeter call taking both, which keeps the previous channel if the range is refused.

The setter of ReferenceChannel writes one thing: the channel, cast to int, into refChannelSetting. The range has its own path through MeterRange. A caller who wants a particular pair therefore makes two independent assignments, and nothing connects them. If the second one throws, the first has already taken effect, and the measurement sits in a combination nobody asked for. Since a phase reading only makes sense for a given reference and range, the two belong in one operation.

I want a method on the measurement that takes both values and goes through the existing properties, so the int cast stays in one place. I assign the channel first, because it probably depends on which inputs are available and so is the likelier one to be refused; if it throws there, the range has not been touched. Only a failing range assignment needs undoing, and that means putting one remembered channel back and rethrowing the same exception. Putting the range into the ReferenceChannel setter is no option, as a property carries one value and its present users expect only the channel to move.

Take a measurement whose reference channel has enum number 0, and a caller who wants number 1 with a range that the setting refuses. With two assignments today, the setting holds 1 after the exception. With the combined call, 1 is written, the range assignment throws, 0 is written back and the caller gets the same exception. When both values are accepted, the result equals that of the two assignments.

The call is not atomic to an observer: the new channel is briefly in place before the range follows, and a rollback shows up as a further channel change. If restoring the channel throws as well, that second exception is the one that surfaces. The method sits on the class only; extending the interface would touch other implementers, if any. The header comment should mention the new call. Tests should pin down the accepted pair, a refused channel leaving the range alone, and a refused range restoring the channel.

@@ -3,7 +3,8 @@
  * split-sine generator, a reference channel setting, a meter range setting and a phase settling
  * collection from one InterchannelPhaseContext, and registers the two settings for reporting.
  * Overrides such as BaseGenerator, SettlingParameters and WaveformFileSettings hand those same
- * objects to the base class, while typed properties expose them to callers. Dispose(true) releases
+ * objects to the base class, while typed properties expose them to callers. ConfigurePhaseMeter
+ * sets the reference channel and the meter range together. Dispose(true) releases
  * all four before the base cleanup runs.
  */
 using DalleVex.API;
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Sets the reference channel and the meter range in one call. If the range is refused, the
+        /// previous reference channel is put back before the exception is passed on.
+        /// </summary>
+        public void ConfigurePhaseMeter(InputChannelIndex referenceChannel, PhaseMeterRange meterRange)
+        {
+            InputChannelIndex previousChannel = ReferenceChannel;
+            ReferenceChannel = referenceChannel;
+            try
+            {
+                MeterRange = meterRange;
+            }
+            catch
+            {
+                ReferenceChannel = previousChannel;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up the PhaseMeter entry in the base result collection and casts it, so that entry
         /// must implement IMeterGraph or the cast throws.
         /// </summary>
